The mask only follows its target at the moment UpdateMask is called. If the masked element later moves, resizes or changes its clip, the grey rectangle stays where and how big it was. The comment in the transform code already admits this. Callers have to spot every layout change themselves and call UpdateMask again, which they usually cannot do. The mask should follow its target automatically until the caller no longer wants it. There should also be a public way to remove the mask and stop following the target, so that an adorner without a mask stays valid.

Today UpdateMask builds a new Rectangle whose Width, Height and Clip are copied from the masked visual's ActualWidth, ActualHeight and Clip. It adds that rectangle as the only visual child. It calls UpdateOffset to store the visual's top-left corner relative to AdornedElement in leftTop, and then asks the AdornerLayer to update. GetDesiredTransform appends a TranslateTransform built from leftTop. So the whole geometry of the mask is a snapshot taken inside UpdateMask, and nothing refreshes it afterwards.

The comment inside GetDesiredTransform says the same in Japanese: the position after the target moves could not be captured, and UpdateMask has to be called again to pick it up. Callers cannot do that without some event of their own. This is the gap I want to close. The adorner itself should notice when the masked visual's position, size or clip differ from what the mask shows, and correct itself.

Here is a concrete case. A masked child sits at (40,30) inside the adorned element and is 100 by 50. After UpdateMask, leftTop is (40,30) and the rectangle is 100 by 50. A later layout pass moves the child to (60,30) and widens it to 120. Under the present code the rectangle stays at (40,30) with width 100, so it covers part of a neighbour and leaves 40 units of the child exposed on the right. Under the new code the next layout pass of the masked visual finds that (60,30) is not equal to (40,30) and that 120 is not equal to 100. It sets the rectangle's Width to 120, stores (60,30) in leftTop, and asks the layer to update. The mask then sits over the child again.

There are several events to choose from. SizeChanged would catch resizing but not movement, because a child can move inside its parent without changing size. The adorned element's events do not help either, because the masked visual is a different element in the general case. LayoutUpdated on the masked visual fires after every layout pass in which anything may have moved, so it is the only event that covers both position and size. Its weakness is that it fires often and carries no information. I therefore compare the current state with the state the mask shows, and I act only when they differ.

That comparison matters for a second reason. Updating the layer and changing the rectangle's Width or Height cause another layout pass, which raises LayoutUpdated again. If the handler always refreshed, the two would feed each other without end. With the comparison, the second pass finds that the recorded point equals the new one, the rectangle's size equals ActualWidth and ActualHeight, and the Clip reference is unchanged, so it returns immediately. I compare the doubles exactly. The values copied in were the visual's own ActualWidth and ActualHeight, so with no real change they are identical. The Geometry comparison is by reference, which matches how UpdateMask copies the Clip.

To compute the point in the handler without duplicating the TranslatePoint logic, I split UpdateOffset. A new private CalculateLeftTop returns the point, and UpdateOffset stores its result. UpdateMask keeps calling UpdateOffset before UpdateAdornerLayout, so the ordering noted in its comment still holds. The example comment about (40,30) moves along with the calculation.

TranslatePoint throws when the two visuals share no ancestor. That can happen while the masked visual is briefly detached from the tree during a layout pass. UpdateMask has always carried this risk, but an event handler firing on any pass should not throw. So before translating, the handler checks FindCommonVisualAncestor between the masked visual and AdornedElement and does nothing when it is null. When the masked visual is the adorned element itself, the common ancestor is that element, so the check passes.

The adorner now has to remember which visual it follows, so I add a maskingVisual field. Attaching unsubscribes from any previous visual before subscribing to the new one. If UpdateMask is called again with the same visual, it does not subscribe twice. Otherwise the handler would run twice per pass and the later unsubscribe would leave one handler behind. UpdateMask still rebuilds the rectangle with the brush and opacity it is given, so callers that call it repeatedly get what they get today. The MaskBehavior call with AssociatedObject and Opacity compiles and behaves the same, and it now also follows size changes of AssociatedObject on its own.

Following has to be stoppable. Otherwise an adorner whose mask is no longer wanted keeps reacting to every layout pass of its target. I add a public ClearMask. It unsubscribes, removes the rectangle from the visual children, sets maskElement to null, resets leftTop and asks the layer to refresh. Callers have to call it by that name, so naming it in the task is justified.

Once the rectangle can be removed, the rest of the adorner must cope with having no child. That was already possible before the first UpdateMask, but nothing produced it on purpose. VisualChildrenCount returns 1 unconditionally, MeasureOverride calls Measure on maskElement, and ArrangeOverride calls Arrange on it. All three would fail or misreport when maskElement is null. So VisualChildrenCount returns 0 without a mask, MeasureOverride returns an empty size, and ArrangeOverride skips arranging. GetVisualChild can keep returning maskElement, because with a count of 0 it is never asked.

UpdateAdornerLayout already does nothing while the adorner has no AdornerLayer parent. So a layout change that arrives before the adorner is added to a layer, or after it is removed, only updates the stored point and the rectangle's size and clip. The next time the layer arranges the adorner it sees current values.

EventArgs needs a using for System, which the file does not import yet. The comment in GetDesiredTransform becomes false and has to be rewritten: the point is now refreshed automatically, and UpdateMask is needed only to change the brush or opacity. The field comment on maskElement also has to mention that it returns to null after ClearMask.

One subtlety in the handler is the extra InvalidateMeasure. Changing Width or Height on the rectangle invalidates its own measure, and that propagates upward. A move alone changes neither, so the new translation only reaches the adorner through the layer's Update. I call InvalidateMeasure anyway so that a clip change alone also gets a fresh measure pass. It is harmless when the rectangle already triggered one.

A test should pin down several things. After the masked child is moved by changing its margin, the adorner's desired transform reflects the new offset without another UpdateMask call. A resize changes the rectangle's Width and Height. A second layout pass with no change does not call the layer again. ClearMask brings VisualChildrenCount to 0, lets Measure and Arrange run without exceptions, and stops further reactions to moves of the former target. Calling UpdateMask twice with the same visual should leave exactly one subscription. Switching to another visual should stop reactions to the first.

@@ -4,6 +4,7 @@
  * records that visual's top-left relative to the adorned element, and asks the layer to refresh.
  * GetDesiredTransform shifts the rectangle to that recorded point.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -22,9 +23,15 @@
         private Point leftTop;
 
         /// <summary>
-        /// Null until UpdateMask is called; each call replaces it with a new rectangle.
+        /// Null until UpdateMask is called and again after ClearMask; each call to UpdateMask
+        /// replaces it with a new rectangle.
         /// </summary>
         private FrameworkElement maskElement;
+
+        /// <summary>
+        /// The visual whose area is masked; its layout is followed until ClearMask is called.
+        /// </summary>
+        private FrameworkElement maskingVisual;
 
         /// <summary>
         /// コンストラクタ
@@ -39,7 +46,7 @@
         /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return 1; }
+            get { return maskElement == null ? 0 : 1; }
         }
 
         /// <summary>
@@ -72,6 +79,9 @@
             };
             AddVisualChild(maskElement);
 
+            // 以降の移動・サイズ変更に追従する
+            AttachTracking(maskingVisual);
+
             // The offset must be stored before the layout update, because the update reads it
             // through GetDesiredTransform.
             UpdateOffset(maskingVisual);
@@ -79,6 +89,21 @@
         }
 
         /// <summary>
+        /// マスクを解除し、マスク対象への追従を停止する
+        /// </summary>
+        public void ClearMask()
+        {
+            DetachTracking();
+            if (maskElement != null)
+            {
+                RemoveVisualChild(maskElement);
+                maskElement = null;
+            }
+            this.leftTop = new Point();
+            this.UpdateAdornerLayout();
+        }
+
+        /// <summary>
         /// 変形行列を取得する
         /// </summary>
         /// <param name="transform"></param>
@@ -88,9 +113,9 @@
             GeneralTransformGroup group = new GeneralTransformGroup();
             group.Children.Add(base.GetDesiredTransform(transform));
 
-            // 対象がその後移動した時の位置を補足できなかった。
-            //  ※新たにUpdatMaskを事項して補足してもらう必要がある。
-            //    独自のビューに対するイベント要求がない場合は、できない
+            // 対象がその後移動・サイズ変更した場合は、対象のLayoutUpdatedで
+            // leftTopとマスクのサイズが更新される。
+            //  ※ブラシや透明度を変える場合のみ、UpdateMaskを再度実行する。
             group.Children.Add(new TranslateTransform(this.leftTop.X, this.leftTop.Y));
 
             return group;
@@ -113,7 +138,11 @@
         protected override Size MeasureOverride(Size finalSize)
         {
             // Measured at its own desired size, which is the masked visual's ActualWidth and
-            // ActualHeight.
+            // ActualHeight. Without a mask nothing is measured.
+            if (maskElement == null)
+            {
+                return new Size();
+            }
             maskElement.Measure(finalSize);
             return maskElement.DesiredSize;
         }
@@ -124,7 +153,10 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            maskElement.Arrange(new Rect(maskElement.DesiredSize));
+            if (maskElement != null)
+            {
+                maskElement.Arrange(new Rect(maskElement.DesiredSize));
+            }
             return finalSize;
         }
         /// <summary>
@@ -146,14 +178,89 @@
         /// <param name="maskingVisual"></param>
         private void UpdateOffset(FrameworkElement maskingVisual)
         {
+            this.leftTop = CalculateLeftTop(maskingVisual);
+        }
+
+        /// <summary>
+        /// マスク対象の左上位置をAdornedElement基準で求める
+        /// </summary>
+        /// <param name="maskingVisual"></param>
+        /// <returns></returns>
+        private Point CalculateLeftTop(FrameworkElement maskingVisual)
+        {
             // 開始位置情報
             var startPos = new Point(0.0d, 0.0);
 
             // マスク対象のビジュアルとマスキング対象のビジュアル起算の左上位置情報を求める
-            var leftTop = maskingVisual.TranslatePoint(startPos, AdornedElement);
             // Example: a masked visual whose corner lies at (40,30) inside the adorned element
             // gives a translation of (40,30).
-            this.leftTop = leftTop;
+            return maskingVisual.TranslatePoint(startPos, AdornedElement);
+        }
+
+        /// <summary>
+        /// マスク対象のレイアウト変更への追従を開始する
+        /// </summary>
+        /// <param name="visual"></param>
+        private void AttachTracking(FrameworkElement visual)
+        {
+            if (this.maskingVisual == visual)
+            {
+                return;
+            }
+            DetachTracking();
+            this.maskingVisual = visual;
+            this.maskingVisual.LayoutUpdated += OnMaskingVisualLayoutUpdated;
+        }
+
+        /// <summary>
+        /// マスク対象のレイアウト変更への追従を停止する
+        /// </summary>
+        private void DetachTracking()
+        {
+            if (this.maskingVisual == null)
+            {
+                return;
+            }
+            this.maskingVisual.LayoutUpdated -= OnMaskingVisualLayoutUpdated;
+            this.maskingVisual = null;
+        }
+
+        /// <summary>
+        /// マスク対象の位置・サイズ・クリップが変わった場合のみマスクを更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMaskingVisualLayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.maskingVisual == null || this.maskElement == null)
+            {
+                return;
+            }
+            // 共通の親がない間(ツリーから外れている間)は位置を求められない
+            if (this.maskingVisual.FindCommonVisualAncestor(AdornedElement) == null)
+            {
+                return;
+            }
+
+            var newLeftTop = CalculateLeftTop(this.maskingVisual);
+            bool moved = newLeftTop != this.leftTop;
+            bool resized = maskElement.Width != this.maskingVisual.ActualWidth
+                || maskElement.Height != this.maskingVisual.ActualHeight;
+            bool clipChanged = maskElement.Clip != this.maskingVisual.Clip;
+
+            // 変化がない場合は何もしない(レイアウト更新の無限ループを防ぐ)
+            if (!moved && !resized && !clipChanged)
+            {
+                return;
+            }
+
+            maskElement.Width = this.maskingVisual.ActualWidth;
+            maskElement.Height = this.maskingVisual.ActualHeight;
+            maskElement.Clip = this.maskingVisual.Clip;
+            this.leftTop = newLeftTop;
+
+            this.InvalidateMeasure();
+            this.UpdateAdornerLayout();
         }
     }
 }
